TubeRulesWin stops ticking after 50 rounds and says nothing about it. If the rules still have work by then, the text handed back is half finished, and Op may return null exactly as it does when there is no result. A caller should be able to tell that work was left over, carry it on in further bounded steps, and then get the up-to-date text or the pending operation's result. A text call that follows unfinished work should also not return text from before that work ended. Calls that finish within the limit should behave as they do today.

Tick calls the rules' tick function while the result is positive, and it gives up once n reaches 50. It returns n, so a return value of 50 means that the 50th tick still reported more work. Nobody uses that fact. TextR only compares the count with 0, and Op ignores it altogether. The information that the work is unfinished therefore exists for a moment inside Tick and is then lost.

For text, the consequence is a stale view. Suppose that open starts work for which tick reports more 70 times and then returns 0. Today TextR makes 50 ticks, reads the view and returns it, with 20 rounds of work still waiting. The returned string looks like any other. TubeScreenWin takes its text from Rules.Text, so it has no means of knowing that a better view would be available a little later.

For Op, the consequence is an ambiguous null. After Tick stops, the method reads opResult and then tries up to 40 more times, but between those reads it only evaluates an empty script. It never ticks again. If the result depends on the work that is left, those 40 reads cannot bring it about, and Op returns null. The caller gets the same null when the result does not parse or when did never appears, and only in the first of these three cases is it worth going on.

The simplest alternative is to raise the limit of 50 or to remove it. I reject that, because the limit is what keeps a single call from blocking for an unbounded time, and a larger number only moves the point at which the work is silently dropped. Throwing an exception at the limit is no better, since callers that accept a partial view today would begin to fail. I prefer to keep the limit per call, expose the leftover state as Pending, and give the caller a way to go on. The caller then decides whether to show the partial text in the meantime.

Tick is the right place to set Pending, because every path that does work goes through it. I turn the loop into a do/while that stores whether the last tick reported more work and counts the positive ones. It makes the same number of engine calls as before: a first tick of 0 still gives n = 0 after one call, and steady work still gives n = 50 after 50 calls. In the second case Pending is true, and in the first it is false. With the example of 70 positive ticks, Text returns the same partial view as now, but Pending is true. One call to Resume then makes 20 positive ticks and one that returns 0, reads the view again, and leaves Pending false.

There is a boundary case at exactly 50 positive ticks. The next tick returns 0, yet it may have done the last piece of the work. Resume therefore always reads its text after ticking, whatever the count is. TextR has the same weakness when an ordinary call follows unfinished work: its first tick returns 0, the count is 0, and today the reread is skipped, so fn's result from before that tick is returned. I remember Pending before ticking and let it trigger the reread as well. When nothing was left over, the condition is the same as before, and a null reread still suppresses the second read.

Resume returns null when there is nothing to carry on, which lets a caller loop on it without a separate check. It sets Prof in the same way as TextR, because it also ticks and returns text. It takes the name of the function to read, with the view as the default, just as Text does. Another call may finish the leftover work first, in which case Pending is already false and Resume returns null, so the doc comment should tell the caller to read the view in that case.

For operations, I move the reading of opResult out of Op so that ResumeOp can share it. ResumeOp ticks only if work is pending and then reads the result. It must still read when Pending is false, because a Resume in between may have completed the operation. The repeated reads keep their limit of 40 and the empty script between them. In the present loop a failed parse leaves the previous r in place, whereas the shared reader returns null. This makes no difference to the outcome, because the loop only continues while r has no did.

Tests should use a rules stub whose tick returns a positive number a chosen number of times. With 0 and 49 positive ticks, Pending must be false and the text must be what it is today. With 50, Pending must be true, and both Resume and a following Text must return text read after the last tick. With 120, Op followed by two ResumeOp calls must deliver did and leave Pending false. A further case should check that a null from Op with Pending false stays null after ResumeOp when the stub never supplies did.

@@ -1,8 +1,10 @@
 /*
  * Loads the tube rules the same way as the fold gate, with the same page ranges taken from
  * FoldRulesWin.PageText, but checks for TUBEHL. TextR can read a second function again after
- * ticking has done work. Op, View, Figures and Changes call the engine directly, so they do not
- * update Prof. Op and Changes return null when a result does not parse.
+ * ticking has done work. Op, ResumeOp, View, Figures and Changes call the engine directly, so they
+ * do not update Prof. Op, ResumeOp and Changes return null when a result does not parse.
+ * One call ticks at most 50 times. Pending tells whether work was left over after that; Resume
+ * and ResumeOp carry it on.
  */
 using System;
 using System.IO;
@@ -37,26 +39,49 @@
         LoadMs = DTJs.Ms(t0);
     }
 
-    // Keeps ticking while the rules report more work, at most 50 times.
+    /// <summary>
+    /// True when the last tick still reported work, so texts and results may be unfinished.
+    /// </summary>
+    public bool Pending { get; private set; }
+
+    // Keeps ticking while the rules report more work, at most 50 times. Returns how
+    // many ticks reported more work; Pending keeps what the last one reported.
     private int Tick() {
         int n = 0;
-        while (n < 50 && J.CallN("TUBEHL", "tick", 20) > 0) n++;
+        do Pending = J.CallN("TUBEHL", "tick", 20) > 0;
+        while (Pending && ++n < 50);
         return n;
     }
     public (double, int) Prof; public double LoadMs { get; }
     public System.Collections.Generic.List<string> Errors => J.Errors;
 
     /// <summary>
-    /// By default the view is read again whenever ticking did work.
+    /// By default the view is read again whenever ticking did work or an earlier call had left
+    /// work over.
     /// </summary>
     public string Text(string fn, params object[] args) => TextR(fn, "view", args);
     // fn's result is read before ticking; `reread` is read again once ticking did
-    // work, null for functions that don't repaint.
+    // work or finished leftover work, null for functions that don't repaint.
     public string TextR(string fn, string? reread, params object[] args) {
         long t0 = Stopwatch.GetTimestamp();
+        bool left = Pending;
         string s = J.CallS("TUBEHL", fn, args) ?? "";
         // If the reread returns null, fn's own result is kept.
-        if (Tick() > 0 && reread != null) s = J.CallS("TUBEHL", reread) ?? s;
+        if ((Tick() > 0 || left) && reread != null) s = J.CallS("TUBEHL", reread) ?? s;
+        Prof = (DTJs.Ms(t0), Encoding.UTF8.GetByteCount(s));
+        return s;
+    }
+    /// <summary>
+    /// Carries on the work that an earlier call left over, for at most 50 more ticks, and returns
+    /// `reread` as it stands then. Returns null when nothing is left over; if another call has
+    /// finished the work in between, read View instead.
+    /// </summary>
+    public string? Resume(string reread = "view") {
+        if (!Pending) return null;
+        long t0 = Stopwatch.GetTimestamp();
+        Tick();
+        // Read whatever the count is: a first tick that reports no more work may have done the last of it.
+        string s = J.CallS("TUBEHL", reread) ?? "";
         Prof = (DTJs.Ms(t0), Encoding.UTF8.GetByteCount(s));
         return s;
     }
@@ -68,12 +93,25 @@
     public JsonObject? Op(string opJson) {
         J.CallS("TUBEHL", "op", opJson);
         Tick();
-        JsonObject? r = null;
-        try { r = JsonNode.Parse(J.CallS("TUBEHL", "opResult") ?? "null") as JsonObject; } catch { }
+        return Did();
+    }
+    /// <summary>
+    /// For an Op that returned null while Pending is true: carries on the work, for at most 50 more
+    /// ticks, and reads the result again. Null with Pending false means there is no usable result.
+    /// </summary>
+    public JsonObject? ResumeOp() {
+        if (Pending) Tick();
+        return Did();
+    }
+    private JsonObject? Did() {
+        JsonObject? r = OpResult();
         // Reads opResult again up to 40 more times until it has a did field, evaluating an empty
         // script before each read; if did never appears, the method returns null.
-        for (int k = 0; k < 40 && r?["did"] is null; k++) { J.Eval("void 0"); try { r = JsonNode.Parse(J.CallS("TUBEHL", "opResult") ?? "null") as JsonObject; } catch { } }
+        for (int k = 0; k < 40 && r?["did"] is null; k++) { J.Eval("void 0"); r = OpResult(); }
         return r?["did"] as JsonObject;
+    }
+    private JsonObject? OpResult() {
+        try { return JsonNode.Parse(J.CallS("TUBEHL", "opResult") ?? "null") as JsonObject; } catch { return null; }
     }
     /// <summary>
     /// Returns the string "null" when the rules give no figures.
